A radial button's drawn sector and its clickable angle can disagree. When a bound does not fall on a whole step, the drawing snaps to a neighbouring step while the hit test uses the exact value, and a sector narrower than a step may not appear at all. A sector that runs across the top, with a bound below 0 or above 1, only reacts to clicks on one side of it. What the player sees should be exactly what they can click, in both drawing paths. Sectors on whole steps should look as they do now, and reversed bounds should stay empty.

The sector is described by two fractions of a turn, from and to, and the same two numbers are read in two ways. Collides compares the mouse angle with them directly. The two drawing loops first multiply them by steps and cast to int, so the drawn shape can only begin and end at multiples of 1/steps. The documentation on the fields promises that they bound both the drawn sector and the clickable angle, and that promise only holds when both bounds happen to lie on a step.

A ring split into three shows the gap. With steps 32, from 1/3 and to 2/3, the products are about 10.67 and 21.33, so the loop runs i from 10 to 20. The picture covers 0.3125 to 0.65625, while the hit test accepts roughly 0.3333 to 0.6667. A mouse at 0.32 is over the drawn button and gets no response, and one at 0.66 is past its drawn end and does. Radial buttons in the program are built with 32 steps and bounds passed in as variables, so fractions like these are probably ordinary input.

The same truncation makes small sectors vanish. From 0.26 to 0.28 gives 8.32 and 8.96, both cast to 8, and the loop has nothing to do. The button can still be clicked, yet nothing is on screen to show where it is.

The simplest repair would be to round the hit test to steps as well, so the two agree on the wrong shape. I don't want that: neighbouring sectors would get uneven widths, and the narrow sector would become unclickable as well as unseen. Raising steps only shrinks the error. The exact bounds are the intent, so the drawing should follow them.

So the loops should visit every step that the sector touches, with the start rounded down and the end rounded up, and each quad should be cut to the part of its step that lies inside the sector. For the one-third example that visits 10 to 21, where step 10 runs from about 0.3333 to 0.34375 and step 21 from 0.65625 to about 0.6667. The narrow case becomes a single quad from 0.26 to 0.28. When both bounds sit on steps, such as 0.25 and 0.5 with 32 steps, the range is still 8 to 15 and each quad keeps its full width.

Rounding outwards brings one trap of its own. Reversed bounds that fall inside one step, say from 0.9 and to 0.89, round to 28 and 29, so the loop would visit a step that truncation leaves alone and draw an inverted quad. The cut therefore also has to report whether anything is left, and the loops skip the step when it isn't. That covers an empty sector too, as well as a zero-width sliver caused by float rounding in the multiplication. Reversed bounds that are further apart never enter the loop.

The second disagreement is at the top, where the mouse fraction wraps. That fraction always lies from 0 up to but not including 1, whereas a sector centred on straight up needs a bound outside that range. From 0.875 to 1.125 draws properly, because a fraction past 1 is just an angle past a full turn. A mouse at 0.0625 is inside that picture, but 0.0625 is not at least 0.875, so the click is refused. From -0.125 to 0.125 loses the left half in the same way.

For the hit test I shift the mouse fraction by whole turns to the first equivalent value that is not below from, and then compare only with to. In the example 0.0625 becomes 1.0625, which is within 1.125, while 0.5 becomes 1.5 and is refused. With from -0.125, a mouse at 0.9375 becomes -0.0625 and is accepted. For bounds inside 0 to 1 a fraction already between them isn't moved, so it is still accepted. One position does change: a mouse exactly straight up reads as 0, and a sector ending at 1 now accepts it, which fits the inclusive upper bound used everywhere else. Reversed bounds still accept nothing, since the shifted value is at least from and so above to.

Cut quads keep the texture coordinates of whole ones, so the same horizontal span is squeezed into a narrower slice at the ends. I accept that, as the span is the inner part of a panel and is probably even across its width; scaling the coordinates per quad would complicate both vertex types for little gain. The overlay coordinates come from the screen position, so they follow the cut corners without further work. The comments that describe truncation and equal-sized quads have to be brought up to date.

Tests should pin the hit test at 0.0625 and 0.5 for the sector from 0.875 to 1.125, and at 0.9375 for the one from -0.125. On the drawing side, a recording layer should receive eight quads for 0.25 to 0.5, one for 0.26 to 0.28, and none for 0.9 to 0.89, with the outermost corners on the exact bounds. Both overloads need checking, because each has its own loop.

@@ -1,6 +1,7 @@
 /*
- * Draws a button image as a ring sector, split into quads that each cover 1/steps of a turn, and
- * narrows the button's hit test to that sector. GetAngled turns a fraction of a turn into a
+ * Draws a button image as a ring sector, split into quads that each cover 1/steps of a turn, with
+ * the first and last quad cut to the exact bounds of the sector, and narrows the button's hit test
+ * to that same sector. GetAngled turns a fraction of a turn into a
  * direction, and MorphAround uses it to place one quad's corners. Both working Draw overloads loop
  * over the steps. Collides reads the mouse angle with the same convention: fraction 0 is straight
  * up and the fraction rises clockwise on a y-down screen.
@@ -23,7 +24,9 @@
         public int steps;
         /// <summary>
         /// from and to are fractions of a full turn; they bound both the drawn sector and, in
-        /// Collides, the clickable angle.
+        /// Collides, the clickable angle. They need not fall on a whole step. A sector that crosses
+        /// straight up has from below 0 or to above 1, for example 0.875 to 1.125; a sector whose
+        /// from is greater than its to is empty.
         /// </summary>
         public float from;
         public float to;
@@ -57,7 +60,11 @@
             // above gives −π/2, then −0.25 + 1.25 = 1, and 1 % 1 = 0; to the right gives 0.25,
             // below 0.5 and left 0.75.
             double progress = (Math.Atan2(mouse.Y, mouse.X) / Math.PI / 2 + 0.5 + 0.75) % 1;
-            return progress >= radial.from && progress <= radial.to;
+            // The sector may reach below 0 or above 1, so the mouse is moved by whole turns to the
+            // first equivalent fraction that is not below from: with from 0.875 and to 1.125, a
+            // mouse at 0.0625 becomes 1.0625 and hits, and one at 0.5 becomes 1.5 and misses.
+            progress += Math.Ceiling(radial.from - progress);
+            return progress <= radial.to;
         }
         /// <summary>
         /// Queues one quad per step, then draws and clears the layer, so anything already queued on
@@ -78,11 +85,13 @@
             vertices[2].Color = color;
             vertices[3].Color = color;
             Vector2 offset = new(destination.x1 + destination.Width / 2, destination.y1 + destination.Height / 2);
-            // Both bounds truncate to whole steps: with steps 32, from 0.25 and to 0.5 the loop
-            // draws i = 8 to 15, which is eight quads; a sector narrower than one step draws
-            // nothing.
-            for(int i = (int)(from * steps), k = (int)(to * steps); i < k; i++) {
-                MorphAround(vertices, i / (float)steps, (i + 1) / (float)steps, offset, destination.Height / 2);
+            // The loop visits every step the sector touches: with steps 32, from 0.25 and to 0.5 it
+            // draws i = 8 to 15, which is eight whole quads; from 0.26 and to 0.28 lie within step
+            // 8 and draw one narrow quad.
+            for(int i = FirstStep, k = EndStep; i < k; i++) {
+                if(!ClipStep(i, out float start, out float end))
+                    continue;
+                MorphAround(vertices, start, end, offset, destination.Height / 2);
                 layer.Add(Texture.GetDrawTexture(GameEngine.Last), vertices);
             }
             layer.Draw();
@@ -107,8 +116,10 @@
             vertices[2].Color = color;
             vertices[3].Color = color;
             Vector2 center = new(destination.x1 + destination.Width / 2, destination.y1 + destination.Height / 2);
-            for(int i = (int)(from * steps), k = (int)(to * steps); i < k; i++) {
-                MorphAround(vertices, i / (float)steps, (i + 1) / (float)steps, center, destination.Height / 2);
+            for(int i = FirstStep, k = EndStep; i < k; i++) {
+                if(!ClipStep(i, out float start, out float end))
+                    continue;
+                MorphAround(vertices, start, end, center, destination.Height / 2);
                 // The overlay coordinate is the vertex's screen position plus offset, so the
                 // overlay is sampled in screen space rather than stretched over each quad.
                 vertices[0].TextureCoordinateB = new Vector2(vertices[0].Position.X, vertices[0].Position.Y) + offset;
@@ -140,6 +151,25 @@
             vertices[1].Position = new(offset.X + point.X, offset.Y + point.Y, 0);
             vertices[3].Position = new(offset.X + point.X * 0.2f, offset.Y + point.Y * 0.2f, 0);
         }
+        /// <summary>
+        /// The first step the sector touches. Floor rather than a cast, which would round a
+        /// negative from towards zero and lose the step it starts in.
+        /// </summary>
+        int FirstStep => (int)Math.Floor(from * steps);
+        /// <summary>
+        /// One past the last step the sector touches.
+        /// </summary>
+        int EndStep => (int)Math.Ceiling(to * steps);
+        /// <summary>
+        /// Cuts a step to the part that lies between from and to. Returns false when nothing is
+        /// left of it, which is also the case for every step when from is not below to.
+        /// </summary>
+        bool ClipStep(int step, out float start, out float end)
+        {
+            start = Math.Max(step / (float)steps, from);
+            end = Math.Min((step + 1) / (float)steps, to);
+            return start < end;
+        }
         static Vector2 GetAngled(float angle)
         {
             // sin and cos hold swapped values, so the vector is (cos a − sin a, sin a + cos a),
